The Shadow Captain's shadow ball attack is only half finished. Its audio clip is assigned in the inspector but never plays. The attack sets the animator's attack style and the controller's attack flag and never puts them back, whether it ends normally or is stopped early on any client. If the Ai reference is missing, the attack leaves SpecialAttackIsOn stuck on, and the special-attack check reads the Ai before it tests it for null. The attack should play its sound when it fires, stop cleanly, and leave the enemy's animation state as it found it.

The ShadowBall coroutine runs the whole attack. It sets SpecialAttackIsOn on the EnemyController, sets the animator float AttackStyle to 1 and sets _animAttack to true. It then waits YieldUntilShoot seconds, instantiates the projectile at ShadowBallPorjectileHolder aimed at targetFire, waits one more second and clears SpecialAttackIsOn. Nothing in that sequence ever sets AttackStyle or _animAttack back. StopShadowBall and StopShadowBallNet clear SpecialAttackIsOn too, but they also leave the animator untouched. After the first shadow ball the enemy keeps AttackStyle at 1 for good. If the attack is cut short mid-windup, it keeps the attack pose as well.

ShadowBallAudio is a public field that nothing reads, so a designer can assign a clip and never hear it. The projectile is spawned with a plain Instantiate, so each client fires its own copy when its coroutine reaches that point. The sound belongs at that same point, played locally on every client next to its projectile. AudioSource.PlayClipAtPoint at the holder's position is enough. It needs no AudioSource on the prefab, and a null clip is simply skipped, so enemies configured without audio behave as they do now.

The null handling for AiBased is also broken in two places. CheckForSpecialAttack reads AiBased.moveState in its outer condition and only tests AiBased != null inside, so the inner test can never protect anything. An early return at the top fixes that. I keep the inner test, because it is harmless and keeps the change focused. The coroutine raises SpecialAttackIsOn first and then calls StopCoroutine("ShadowBall") on itself when AiBased is null. Stopping a coroutine by name from inside itself does not end the current step. Execution carries on, applies the animation and only stops at the next yield, so SpecialAttackIsOn stays true with nothing left to clear it. A yield break placed before the flag is raised gives the intended result: no attack, no flag and no pose.

For the teardown, I want one routine used by the normal end of the coroutine and by both stop paths. It clears SpecialAttackIsOn, restores AttackStyle and clears _animAttack. Without that shared routine the three copies of "clear the flag" would drift apart again. I considered resetting AttackStyle to 0. That assumes the animator's default is 0, which I cannot rely on, because other attacks on this enemy probably use the same float. Instead the coroutine reads the value with GetFloat before it writes 1, and the teardown writes the saved value back.

Edge cases decide the shape of that saved state. A stop can arrive when no attack is running. Local StopShadowBall calls and StopShadowBallNet RPCs can land at any time. In that case the teardown must not write a stale saved value over whatever another attack has set, and it must not turn off an _animAttack that EnemyController probably set for a different attack. So a private bool records whether the shadow ball pose is currently applied, and the animator is restored and _animAttack cleared only when that bool is true. The second case is a coroutine started while another copy is still running, for example a StartShadowBallNet arriving during a local attack, since StartCoroutine does not stop the first copy. The saved value must then be kept and not overwritten with 1, so the GetFloat only happens when the pose is not already applied. I also keep the Animator reference in a field so the teardown can reach it even if it runs from a stop RPC. The teardown checks that reference for null in case a stop arrives before any attack has run.

Take a concrete run in which AttackStyle is 0 before the attack and YieldUntilShoot is 1.5. Today, SpecialAttackIsOn is true from 0 to 2.5 seconds, the projectile appears at 1.5 with no sound, and afterwards AttackStyle reads 1 and _animAttack reads true. With the new lines, the projectile appears at 1.5 together with ShadowBallAudio at the holder's position. At 2.5, SpecialAttackIsOn is false, AttackStyle is back to 0 and _animAttack is false.

Now take the same setup but call StopShadowBall at 0.5 seconds. Today the flag clears, but AttackStyle stays 1 and _animAttack stays true on this client and on the others. With the new lines every client restores AttackStyle to 0 and clears _animAttack. Because the coroutine was stopped, no projectile and no sound follow on any client.

Nothing public changes. The fields, the RPC names and the StartCoroutine and StopCoroutine strings stay the same, and EnemyController's check for this component is unaffected. EnemyController probably also resets _animAttack itself somewhere. Setting it to false here would then be redundant but harmless, which is worth checking in play mode.

A test should pin down four things. After a full attack, AttackStyle equals the value it had before the attack. A stop with no attack running leaves AttackStyle and _animAttack alone. An Ai set to null produces no attack and leaves SpecialAttackIsOn false. Two overlapping coroutines still restore the original value rather than 1. The comment above the final flag clear needs rewording, since clearing now happens through the shared teardown.

@@ -20,6 +20,10 @@
     public GameObject ShadowBallProjectile;
     public bool CheckForAttack, SpeacialAttackIsOn;
     public GameObject targetFire;
+    // Remembers the animator state the attack overrides, so it can be put back when the attack ends.
+    private Animator shadowBallAnimator;
+    private float attackStyleBeforeShadowBall;
+    private bool shadowBallPoseApplied;
 	// Use this for initialization
 	void Start () 
     {
@@ -31,6 +35,7 @@
 
     void CheckForSpecialAttack()
     {
+        if (AiBased == null) { return; }
         if (!AiBasedEnemyController.SpecialAttackIsOn && (AiBased.moveState == Ai.MOVEMENT_STATE.IsFollowingPlayer))
         {
             // The int overload of Random.Range excludes the maximum, so the result is 0 or 1,
@@ -55,7 +60,7 @@
     void StopShadowBall()
     {
         StopCoroutine("ShadowBall");
-        AiBasedEnemyController.SpecialAttackIsOn = false;
+        EndShadowBall();
         CancelInvoke("CheckForSpecialAttack");
         photonView.RPC("StopShadowBallNet", PhotonTargets.Others);
     }
@@ -63,26 +68,52 @@
     void StopShadowBallNet()
     {
         StopCoroutine("ShadowBall");
-        AiBasedEnemyController.SpecialAttackIsOn = false;
+        EndShadowBall();
     }
 
     IEnumerator ShadowBall()
     {
+        // Without an Ai there is nothing to attack for; leave before raising the flag so it cannot stay stuck.
+        if (AiBased == null) { yield break; }
+
         AiBasedEnemyController.SpecialAttackIsOn = true;
 
-        if (AiBased == null) { StopCoroutine("ShadowBall"); }
-
-        AnimationHolder.GetComponent<Animator>().SetFloat("AttackStyle", 1);
+        shadowBallAnimator = AnimationHolder.GetComponent<Animator>();
+        // Only remember the style once, so an overlapping attack does not save its own value of 1.
+        if (!shadowBallPoseApplied)
+        {
+            attackStyleBeforeShadowBall = shadowBallAnimator.GetFloat("AttackStyle");
+            shadowBallPoseApplied = true;
+        }
+        shadowBallAnimator.SetFloat("AttackStyle", 1);
         AiBasedEnemyController._animAttack = true;
         yield return new WaitForSeconds(YieldUntilShoot);
         // Plain Instantiate is used here, so each client spawns its own projectile when its copy
         // of the coroutine reaches this point.
         GameObject clone = Instantiate(ShadowBallProjectile, ShadowBallPorjectileHolder.transform.position, Quaternion.identity) as GameObject;
         clone.GetComponent<EffectSettings>().Target = targetFire;
+        // Every client plays the sound alongside its own projectile.
+        if (ShadowBallAudio != null)
+        {
+            AudioSource.PlayClipAtPoint(ShadowBallAudio, ShadowBallPorjectileHolder.transform.position);
+        }
 
         yield return new WaitForSeconds(1f);
-        // Clearing the flag lets the next CheckForSpecialAttack start a new attack.
+        // Ending the attack clears the flag, which lets the next CheckForSpecialAttack start a new attack.
+        EndShadowBall();
+    }
+
+    // Shared by the natural end of the attack and by the stop calls on every client: clears the flag and
+    // puts the animator back the way the attack found it.
+    void EndShadowBall()
+    {
         AiBasedEnemyController.SpecialAttackIsOn = false;
+        if (shadowBallPoseApplied && shadowBallAnimator != null)
+        {
+            shadowBallAnimator.SetFloat("AttackStyle", attackStyleBeforeShadowBall);
+            AiBasedEnemyController._animAttack = false;
+        }
+        shadowBallPoseApplied = false;
     }
 
 }
